Switching between the library tabs (TV, Movies, Music, Books, Audiobooks, Comics, Renamer) can only be done with the mouse. The views sit in a separate host panel rather than inside the tab control, so keyboard focus in a view never reaches the tabs. Users who rename and browse with the keyboard should be able to jump straight to a tab with Ctrl plus its position (Ctrl+1 for the first tab, and so on) from anywhere in the main window. Each tab should show its shortcut in a tooltip. Tool windows and other modifier combinations should be left alone.

Today `AddTab` adds each view to `LibraryHost` and adds a `TabItem` to `LibraryTabs` whose `Tag` points at that view. The `Header` is the only other thing set on the item. `LibraryTabs_SelectionChanged` then makes the selected tab's view visible and hides the rest. Nothing in the window listens for keys. The views live outside the tab control's own content area, so whatever navigation keys the tab control probably handles only apply while focus sits on the tab strip itself. Someone working in the Renamer's list has no way to reach Music without the mouse.

I want a window-wide shortcut: Ctrl+1 through Ctrl+9 select the tab at that position, using either the top-row digits or the numeric keypad. I hook `PreviewKeyDown` on the window in the constructor, next to the other event wiring at the end. Using the tunnelling preview event means the window sees the key before whichever text box or grid in a view has focus. Tool windows such as `MissingEpisodesWindow` or the shared encode queue window are separate windows with their own visual trees, even though they have `Owner = this`. Keys pressed there never reach this handler, which is what I want.

The handler selects by setting `LibraryTabs.SelectedIndex`. I prefer this over touching visibility directly. The tab control then raises `SelectionChanged` itself, so `OriginalSource` is `LibraryTabs` and the existing handler does the view switching exactly as it does for a mouse click. That handler is probably wired up in the XAML, since nothing in the constructor subscribes it. Keeping one path for visibility means the header highlight and the visible view cannot drift apart. If the index is already the selected one, nothing changes, and the key is simply consumed.

For the modifier test I use `Keyboard.Modifiers != ModifierKeys.Control` rather than checking for the Control flag. A bare Ctrl is the only accepted combination, so Ctrl+Shift+2 and Ctrl+Alt+2 pass through untouched to whatever a view may bind them to. The digit range works by subtracting within the `Key` enum: `Key.D1` through `Key.D9`, and `Key.NumPad1` through `Key.NumPad9`, are each consecutive. `e.Key - Key.D1` gives an int index from 0 to 8. Ctrl+0 is deliberately not mapped.

Edge cases follow from the tab count. With the seven tabs added in the constructor, Ctrl+8 and Ctrl+9 produce indexes 7 and 8, which are not less than `LibraryTabs.Items.Count`. Those presses return early without setting `Handled`, so the focused control still receives them. Only a press that actually selects a tab is marked handled, so stealing keys stays as narrow as possible.

For discoverability, `AddTab` gives each tab a tooltip naming its shortcut. The position is `LibraryTabs.Items.Count + 1`, read before the item is added, which matches the order the shortcut uses. Only positions up to 9 get a tooltip, because anything later cannot be reached by a digit. This also means I build the `TabItem` into a local first instead of inline. The visibility line above it still reads the count before the add, so it is unaffected. The header and tag are set the same way as before.

Two examples. With the Renamer in a text field and Ctrl+3 pressed, the current code does nothing window-level; the text box gets a Ctrl+3 it ignores. With the new handler, `Keyboard.Modifiers` is `Control` and `e.Key` is `D3`, giving index 2. `SelectedIndex` becomes 2, the Music view turns visible and the Renamer collapses. With Ctrl+Shift+2, the modifiers are Control plus Shift, the check fails, and behaviour is unchanged from today. Hovering the Comics tab shows "Ctrl+6".

A test should pin down a few things. The digit and keypad keys map to the same index. An out-of-range digit is left unhandled. Non-bare Ctrl combinations are ignored. Selecting by shortcut leaves exactly one view visible, the same one a click on that tab would show. The new `KeyEventArgs`, `Keyboard` and `Key` types need `System.Windows.Input`, which the file does not yet import.

@@ -10,6 +10,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using CylaVan.Models;
 using CylaVan.Providers;
@@ -190,6 +191,10 @@
         var offlineTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
         offlineTimer.Tick += async (_, _) => await _offlinePrompt.CheckWhenIdleAsync();
         offlineTimer.Start();
+
+        // Ctrl+1 to Ctrl+9 jump to the tab in that position from anywhere in this window. The
+        // preview event sees the key before the focused control inside a view does.
+        PreviewKeyDown += MainWindow_PreviewKeyDown;
     }
 
     /// <summary>
@@ -205,7 +210,12 @@
         LibraryHost.Children.Add(view);
         // The view lives in the TabItem's Tag rather than its Content, and SelectionChanged reads
         // it back from there to switch visibility.
-        LibraryTabs.Items.Add(new TabItem { Header = header, Tag = view });
+        var tab = new TabItem { Header = header, Tag = view };
+        // The position is read before the tab is added, so it matches the Ctrl+digit shortcut;
+        // only the first nine tabs can be reached that way.
+        var position = LibraryTabs.Items.Count + 1;
+        if (position <= 9) tab.ToolTip = $"Ctrl+{position}";
+        LibraryTabs.Items.Add(tab);
     }
 
     private void LibraryTabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -216,6 +226,23 @@
         if (e.OriginalSource != LibraryTabs) return;
         foreach (TabItem tab in LibraryTabs.Items)
             ((UIElement)tab.Tag).Visibility = tab.IsSelected ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>Selects the tab at the position given by Ctrl plus a digit (top row or keypad).</summary>
+    private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Only a bare Ctrl counts, so Ctrl+Shift+digit and Ctrl+Alt+digit stay free for the views.
+        if (Keyboard.Modifiers != ModifierKeys.Control) return;
+        int index;
+        if (e.Key >= Key.D1 && e.Key <= Key.D9) index = e.Key - Key.D1;
+        else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9) index = e.Key - Key.NumPad1;
+        else return;
+        // A position past the last tab is left unhandled, so the key still reaches the focused control.
+        if (index >= LibraryTabs.Items.Count) return;
+        // Setting SelectedIndex raises SelectionChanged from LibraryTabs itself, so the handler
+        // above switches the visible view just as a click on the tab would.
+        LibraryTabs.SelectedIndex = index;
+        e.Handled = true;
     }
 
     /// <summary>Adds a line to the log pane from any thread.</summary>
